The ten events on swytz that hand subscribers a tuple inside ValueEventArgs each spell out the same lock-free retry loop twice, once for subscribing and once for unsubscribing. That is twenty copies of delicate threading code, buried under long type names and differing only in the field they touch, so a slip in one copy is easy to make and hard to spot. We want that logic stated and explained once for these ten events, with each accessor showing little more than which handler list it updates. Subscribing and unsubscribing must behave exactly as today, including under concurrent use. The other eleven events stay as they are.

Each of the ten events, kxexw, yjynb, qrevv, myosm, ebver, saniz, edzlr, necft, rpazg and tszpu, has a hand-written add and remove. Each accessor reads its field into h1, copies that into h2, builds h3 with Delegate.Combine or Delegate.Remove, and tries to publish h3 with Interlocked.CompareExchange. It repeats until the exchange hands back the same reference it expected. The algorithm is right, and I have no wish to change it.

What is wrong is the amount of it. Twenty accessors hold twenty copies of an eight-line loop, and the only information unique to an accessor is the field name and whether it combines or removes. The handler type is written four times in every accessor body, so for something like EventHandler of ValueEventArgs of Tuple of kpyfk, atzyw and atzyw, the interesting word, zeybd, is lost in the middle of the line.

The duplication is risky because several of these events share a handler type. myosm, necft, rpazg and tszpu all use a pair of atzyw values, kxexw and yjynb share the atzyw and bool pair, and ebver and saniz share the atzyw and kpyfk pair. If the read in one loop named fjpdw and the exchange named jssop, the compiler would accept it. Today every field name appears twice per accessor, so the two mentions have to be checked against each other in every copy.

The explanations are scattered for the same reason. One remove explains that matching is by target and method, another add explains that a multicast handler is appended in order, and a third describes two racing removals. All of these are true of every copy, yet a reader only meets them by chance. Stating the loop once gives those remarks one home.

I therefore put the loop into two private static generic methods, CombineHandler and RemoveHandler. Each takes the field by ref and the handler, and each accessor becomes a single call such as CombineHandler(ref frjai, value). The ref matters: the exchange has to act on the field itself, not on a copy, and passing the field by reference keeps the read and the exchange on the same storage location. The field is then named once per accessor, so a mismatch between read and exchange can no longer be written.

I prefer two methods to one with a flag or a delegate parameter for the operation. A flag would make the call sites read worse, since a bare true or false says nothing about subscribing. Passing Delegate.Combine or Delegate.Remove as a function would add an indirection to save only a few lines. Two short methods that differ in one call are easy to compare.

A lock around a plain combine would be shorter still, but it changes the character of the accessors. Subscribers would then wait on whoever holds the lock, and a lock on the instance could interact with locking done elsewhere in the class. Field-like events would also remove the bodies, but the fields already exist under their own names and are probably read by the code that raises the events, so that would spread the work well beyond these accessors.

For the type parameter I constrain the handler type itself to System.Delegate instead of making the method generic over the event argument. That lets h2 and the handler go straight into Delegate.Combine and lets the result be cast back to the handler type. It also makes the parameter a known reference type, which Interlocked.CompareExchange requires. I need no assumption about what ValueEventArgs derives from. Inference takes the type from the ref argument, so no call site has to spell it out.

The termination test keeps its cast to object. Delegate equality compares targets and methods, so without the cast the loop could stop on a delegate that is equal to h2 but not the same object, although the exchange had stored nothing. The shared version compares references just as the twenty copies do, and I note the reason beside it because this is the detail most likely to be tidied away by mistake.

Take a concrete race on kxexw. Say xmtsa holds A, one thread adds B, and another stores A+C between the first thread's read and its exchange. In the present loop the first thread builds A+B, the exchange returns A+C, which is not the A it expected, and the next pass builds and stores A+C+B. Through CombineHandler the first thread sees the same values: h2 is A, the exchange returns A+C, and the second pass stores A+C+B. Neither subscription is lost in either form.

For removal, suppose aaajh holds A+B+A and A is removed from qrevv. Delegate.Remove drops the last occurrence, so A+B is stored, today and through RemoveHandler alike. If aaajh is null, Remove returns null, the exchange writes null over null and the loop ends after one pass. If the handler was never subscribed, h3 is h2 itself and the same reference goes back. A null handler passed to add likewise leaves the list unchanged, because Combine returns h2. I add no guard for any of these, since the framework calls already give the present results.

Nothing that callers rely on moves. The event names, their handler types and the order of handlers stay, and so do the backing fields. Classes such as dtkie and ncopy derive from swytz, and since the two methods are private they add nothing to what a subclass sees. They are static as well, which makes it plain that the only state involved is the field that is passed in. The cost is one extra call per subscription, which hardly matters for an operation like this.

I limit the work to the events that wrap a tuple in ValueEventArgs, where the type names bury the logic most. The remaining eleven events can move over later in the same way, because the methods do not mention ValueEventArgs at all. The opening comment has to say which accessors go through the shared methods and which write the loop out, or a reader would wonder about the two forms standing side by side.

A test should pin down the wiring first, because the one mistake still open is passing the wrong field of the right type. For each of the ten events, subscribing a handler should change only that event's list, with special attention to the four that share the atzyw pair. Next come order, a handler added twice and removed once, removal of an unknown handler, and removal of the last one leaving null. Finally, many threads subscribing distinct handlers to one event should leave every handler in the list exactly once, and unsubscribing them all in parallel should leave it empty.

@@ -5,12 +5,57 @@
  * Delegate.Remove, and publish it with Interlocked.CompareExchange, retrying if another thread
  * changed the field in the meantime. The events differ only in which field they update and in
  * their payload. The payload is vwgpy or ValueEventArgs wrapping atzyw, or a tuple of atzyw with a
- * bool, a string, a kpyfk or another atzyw.
+ * bool, a string, a kpyfk or another atzyw. The ten events that wrap a tuple in ValueEventArgs run
+ * the loop through CombineHandler and RemoveHandler. The other eleven write it out in place.
  */
 namespace sjqkt;
 
 internal abstract partial class swytz : wwtzl, ftkuq, gbwxv, ylroc, System.IDisposable, yopcn, sbewc, efvtg, System.IEquatable<swytz>
 {
+    /// <summary>
+    /// Appends handler to the invocation list held in the given field, without a lock. The field is
+    /// passed by reference so that the read and the exchange always act on the same location.
+    /// </summary>
+    private static void CombineHandler<THandler>(ref THandler list, THandler handler) where THandler : System.Delegate
+    {
+        // h2 is the value the exchange expects to find, and h1 is the value last seen in the field.
+        THandler h2;
+        THandler h1 = list;
+        do
+        {
+            h2 = h1;
+            // Combine builds a new delegate and leaves h2 untouched, so a thread that is already
+            // invoking the old list is unaffected. Handlers keep their subscription order, and a
+            // multicast handler has all of its entries appended in order.
+            THandler h3 = (THandler)System.Delegate.Combine(h2, handler);
+            // If another thread changed the field first, nothing is stored and the next pass
+            // starts from that thread's list, so neither change is lost.
+            h1 = System.Threading.Interlocked.CompareExchange(ref list, h3, h2);
+            // The cast makes this a reference test. Delegate equality compares targets and
+            // methods, and could end the loop although h3 was never stored.
+        } while ((object)h1 != h2);
+    }
+
+    /// <summary>
+    /// Takes handler out of the invocation list held in the given field, with the same retry loop
+    /// as CombineHandler. Removing the only handler puts the field back to null.
+    /// </summary>
+    private static void RemoveHandler<THandler>(ref THandler list, THandler handler) where THandler : System.Delegate
+    {
+        THandler h2;
+        THandler h1 = list;
+        do
+        {
+            h2 = h1;
+            // Remove matches by target and method and drops only the last occurrence. If handler is
+            // not in the list the result is h2 itself, and writing it back changes nothing.
+            THandler h3 = (THandler)System.Delegate.Remove(h2, handler);
+            // A concurrent remove of the same handler forces a retry, which then finds the handler
+            // already gone or removes another copy.
+            h1 = System.Threading.Interlocked.CompareExchange(ref list, h3, h2);
+        } while ((object)h1 != h2);
+    }
+
     /// <summary>
     /// Handlers take vwgpy&lt;atzyw&gt; and are kept in jabkk. In this file, only the two accessors
     /// below write that field.
@@ -74,29 +119,11 @@
     {
         add
         {
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, bool>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, bool>>> h1 = xmtsa;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<atzyw, bool>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<atzyw, bool>>>)System.Delegate.Combine(h2, value);
-                // A failed exchange only throws away h3. The number of retries has no bound, so
-                // heavy concurrent subscription simply repeats the loop until one exchange lands.
-                h1 = System.Threading.Interlocked.CompareExchange(ref xmtsa, h3, h2);
-            } while ((object)h1 != h2);
-        }
-        remove
-        {
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, bool>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, bool>>> h1 = xmtsa;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<atzyw, bool>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<atzyw, bool>>>)System.Delegate.Remove(h2, value);
-                // Delegate.Remove matches by target and method, so the handler passed here must
-                // refer to the same method and target as the one that was added.
-                h1 = System.Threading.Interlocked.CompareExchange(ref xmtsa, h3, h2);
-            } while ((object)h1 != h2);
+            CombineHandler(ref xmtsa, value);
+        }
+        remove
+        {
+            RemoveHandler(ref xmtsa, value);
         }
     }
 
@@ -108,30 +135,11 @@
     {
         add
         {
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, bool>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, bool>>> h1 = dluxm;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<atzyw, bool>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<atzyw, bool>>>)System.Delegate.Combine(h2, value);
-                // Because a new delegate is built on every pass, a handler list read from dluxm by
-                // another thread stays complete and unchanged while this loop runs.
-                h1 = System.Threading.Interlocked.CompareExchange(ref dluxm, h3, h2);
-            } while ((object)h1 != h2);
-        }
-        remove
-        {
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, bool>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, bool>>> h1 = dluxm;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<atzyw, bool>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<atzyw, bool>>>)System.Delegate.Remove(h2, value);
-                // If another thread adds to dluxm while this one removes, the thread whose
-                // exchange fails applies its change on top of the other's result, so both changes
-                // survive.
-                h1 = System.Threading.Interlocked.CompareExchange(ref dluxm, h3, h2);
-            } while ((object)h1 != h2);
+            CombineHandler(ref dluxm, value);
+        }
+        remove
+        {
+            RemoveHandler(ref dluxm, value);
         }
     }
 
@@ -271,27 +279,11 @@
         // atmdq keep independent lists even though both carry a string and an atzyw.
         add
         {
-            System.EventHandler<ValueEventArgs<System.Tuple<string, atzyw>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<string, atzyw>>> h1 = aaajh;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<string, atzyw>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<string, atzyw>>>)System.Delegate.Combine(h2, value);
-                h1 = System.Threading.Interlocked.CompareExchange(ref aaajh, h3, h2);
-            } while ((object)h1 != h2);
-        }
-        remove
-        {
-            System.EventHandler<ValueEventArgs<System.Tuple<string, atzyw>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<string, atzyw>>> h1 = aaajh;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<string, atzyw>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<string, atzyw>>>)System.Delegate.Remove(h2, value);
-                // As in the other remove accessors, removing a handler that was added several
-                // times takes out only its last occurrence, so the remaining copies still run.
-                h1 = System.Threading.Interlocked.CompareExchange(ref aaajh, h3, h2);
-            } while ((object)h1 != h2);
+            CombineHandler(ref aaajh, value);
+        }
+        remove
+        {
+            RemoveHandler(ref aaajh, value);
         }
     }
 
@@ -302,27 +294,11 @@
     {
         add
         {
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h1 = frjai;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>>)System.Delegate.Combine(h2, value);
-                // Adding a multicast delegate appends all of its entries in order. Removing it
-                // later works only if that same sequence still appears in frjai's list.
-                h1 = System.Threading.Interlocked.CompareExchange(ref frjai, h3, h2);
-            } while ((object)h1 != h2);
-        }
-        remove
-        {
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h1 = frjai;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>>)System.Delegate.Remove(h2, value);
-                h1 = System.Threading.Interlocked.CompareExchange(ref frjai, h3, h2);
-            } while ((object)h1 != h2);
+            CombineHandler(ref frjai, value);
+        }
+        remove
+        {
+            RemoveHandler(ref frjai, value);
         }
     }
 
@@ -365,25 +341,11 @@
     {
         add
         {
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, kpyfk>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, kpyfk>>> h1 = ndbjm;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<atzyw, kpyfk>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<atzyw, kpyfk>>>)System.Delegate.Combine(h2, value);
-                h1 = System.Threading.Interlocked.CompareExchange(ref ndbjm, h3, h2);
-            } while ((object)h1 != h2);
-        }
-        remove
-        {
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, kpyfk>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, kpyfk>>> h1 = ndbjm;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<atzyw, kpyfk>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<atzyw, kpyfk>>>)System.Delegate.Remove(h2, value);
-                h1 = System.Threading.Interlocked.CompareExchange(ref ndbjm, h3, h2);
-            } while ((object)h1 != h2);
+            CombineHandler(ref ndbjm, value);
+        }
+        remove
+        {
+            RemoveHandler(ref ndbjm, value);
         }
     }
 
@@ -395,27 +357,11 @@
     {
         add
         {
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, kpyfk>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, kpyfk>>> h1 = aymca;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<atzyw, kpyfk>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<atzyw, kpyfk>>>)System.Delegate.Combine(h2, value);
-                // The combined list in aymca keeps subscription order: handlers added first are
-                // first in the invocation list.
-                h1 = System.Threading.Interlocked.CompareExchange(ref aymca, h3, h2);
-            } while ((object)h1 != h2);
-        }
-        remove
-        {
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, kpyfk>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, kpyfk>>> h1 = aymca;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<atzyw, kpyfk>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<atzyw, kpyfk>>>)System.Delegate.Remove(h2, value);
-                h1 = System.Threading.Interlocked.CompareExchange(ref aymca, h3, h2);
-            } while ((object)h1 != h2);
+            CombineHandler(ref aymca, value);
+        }
+        remove
+        {
+            RemoveHandler(ref aymca, value);
         }
     }
 
@@ -457,27 +403,11 @@
     {
         add
         {
-            System.EventHandler<ValueEventArgs<System.Tuple<kpyfk, atzyw, atzyw>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<kpyfk, atzyw, atzyw>>> h1 = zeybd;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<kpyfk, atzyw, atzyw>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<kpyfk, atzyw, atzyw>>>)System.Delegate.Combine(h2, value);
-                // zeybd is changed only through the exchange, so the tuple-typed handlers are
-                // added with the same guarantees as every other event in this class.
-                h1 = System.Threading.Interlocked.CompareExchange(ref zeybd, h3, h2);
-            } while ((object)h1 != h2);
-        }
-        remove
-        {
-            System.EventHandler<ValueEventArgs<System.Tuple<kpyfk, atzyw, atzyw>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<kpyfk, atzyw, atzyw>>> h1 = zeybd;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<kpyfk, atzyw, atzyw>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<kpyfk, atzyw, atzyw>>>)System.Delegate.Remove(h2, value);
-                h1 = System.Threading.Interlocked.CompareExchange(ref zeybd, h3, h2);
-            } while ((object)h1 != h2);
+            CombineHandler(ref zeybd, value);
+        }
+        remove
+        {
+            RemoveHandler(ref zeybd, value);
         }
     }
 
@@ -489,25 +419,11 @@
     {
         add
         {
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h1 = fjpdw;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>>)System.Delegate.Combine(h2, value);
-                h1 = System.Threading.Interlocked.CompareExchange(ref fjpdw, h3, h2);
-            } while ((object)h1 != h2);
-        }
-        remove
-        {
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h1 = fjpdw;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>>)System.Delegate.Remove(h2, value);
-                h1 = System.Threading.Interlocked.CompareExchange(ref fjpdw, h3, h2);
-            } while ((object)h1 != h2);
+            CombineHandler(ref fjpdw, value);
+        }
+        remove
+        {
+            RemoveHandler(ref fjpdw, value);
         }
     }
 
@@ -550,28 +466,11 @@
     {
         add
         {
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h1 = iwabv;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>>)System.Delegate.Combine(h2, value);
-                h1 = System.Threading.Interlocked.CompareExchange(ref iwabv, h3, h2);
-            } while ((object)h1 != h2);
-        }
-        remove
-        {
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h1 = iwabv;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>>)System.Delegate.Remove(h2, value);
-                // Removal from iwabv ends when the exchange returns h2. A concurrent remove of the
-                // same handler makes this pass retry, and the retry then finds the handler already
-                // gone or removes another copy.
-                h1 = System.Threading.Interlocked.CompareExchange(ref iwabv, h3, h2);
-            } while ((object)h1 != h2);
+            CombineHandler(ref iwabv, value);
+        }
+        remove
+        {
+            RemoveHandler(ref iwabv, value);
         }
     }
 
@@ -582,25 +481,11 @@
     {
         add
         {
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h1 = jssop;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>>)System.Delegate.Combine(h2, value);
-                h1 = System.Threading.Interlocked.CompareExchange(ref jssop, h3, h2);
-            } while ((object)h1 != h2);
-        }
-        remove
-        {
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h2;
-            System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h1 = jssop;
-            do
-            {
-                h2 = h1;
-                System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>> h3 = (System.EventHandler<ValueEventArgs<System.Tuple<atzyw, atzyw>>>)System.Delegate.Remove(h2, value);
-                h1 = System.Threading.Interlocked.CompareExchange(ref jssop, h3, h2);
-            } while ((object)h1 != h2);
+            CombineHandler(ref jssop, value);
+        }
+        remove
+        {
+            RemoveHandler(ref jssop, value);
         }
     }
 
